When the current project has no web user tools, the quick bar is only collapsed: an empty pane stays in the layout, and nothing reopens it once tools are available. The pane should be absent without tools and present with them, on every non-callback load.

checkFillHideQuickBarSplitterPane sets Collapsed to true on QuickBarSplitterPane in two cases: no current project, or a WebUserTools array that is null or empty. Collapsing folds the pane but leaves it part of the splitter, so an empty quick bar can probably still be opened if the markup offers a collapse button. The assignment also runs one way only. When tools exist, the method goes straight to binding QuickBarItemsRepeater and never touches the pane. The splitter probably carries its pane state across postbacks, so a bar collapsed on one request can stay folded on a later one that does have tools.

Adding Collapsed = false to the successful path would cure the second half, but it would also reopen a bar the user has folded on purpose at every postback. Visible fits better: it says whether the pane belongs in the layout at all, and leaves Collapsed to the splitter. The comment on the method already notes that the split master pages hide the pane this way. I assign it from a single condition on every pass, so neither direction can be forgotten.

Take a postback where the project has an empty array and then one where it has two tools. Today the first sets Collapsed to true, and the second binds two items without changing the pane, so they may sit in a folded bar. With the new lines the first sets Visible to false and returns, and the second sets Visible to true before binding the two items. With a null project, tools becomes null without reading Settings, and the pane is hidden as well.

A test should cover a null project, a null array, an empty array and a filled one, plus the change from empty to filled over a postback, checking that Collapsed is never written. PerformTests and TestCaseEdit set footer visibility and height through this master, so it is worth checking that their footers still lay out correctly with the quick bar gone. The two comments that speak of collapsing need to follow.

@@ -1,7 +1,7 @@
 /*
  * Master page for logged-in users whose splitter holds a top bar, a quick bar of the current
  * project's web user tools, the main content and a footer. On every load that is not a callback,
- * it first fills or collapses the quick bar and then calls HandleLoadInfoMessage(null). The footer
+ * it first fills or hides the quick bar and then calls HandleLoadInfoMessage(null). The footer
  * properties let content pages show, hide or fix the height of the footer pane. Splitter exposes
  * the splitter itself.
  */
@@ -78,23 +78,19 @@
 
         /// <summary>
         /// When there is no current project, or its WebUserTools array is null or empty, the
-        /// quick-bar pane is collapsed and the repeater stays unbound. Otherwise each tool becomes
-        /// one repeater item. This page sets Collapsed on the pane, whereas the split master pages
-        /// set Visible to false.
+        /// quick-bar pane is hidden and the repeater stays unbound. Otherwise the pane is shown and
+        /// each tool becomes one repeater item. Collapsed is left to the splitter's own state.
         /// </summary>
         private void checkFillHideQuickBarSplitterPane()
         {
             SybeNix.Runtime.Code.BusinessLogic.Projects.Project project = WebFormsHost.Current.CurrentProject;
-            if (project == null)
+            WebUserTool[] tools = project == null ? null : project.Settings.WebUserTools;
+            bool hasTools = tools != null && tools.Length > 0;
+
+            // Assigned in both directions, so a pane hidden on an earlier request comes back.
+            this.MS.GetPaneByName("QuickBarSplitterPane").Visible = hasTools;
+            if (!hasTools)
             {
-                this.MS.GetPaneByName("QuickBarSplitterPane").Collapsed = true;
-                return;
-            }
-
-            WebUserTool[] tools = project.Settings.WebUserTools;
-            if (tools == null || tools.Length == 0)
-            {
-                this.MS.GetPaneByName("QuickBarSplitterPane").Collapsed = true;
                 return;
             }
 
